The monthly revenue, payroll and tax record only stores its totals and twelve-month figures. Every screen has to add them up itself, and a total left unset stays 0 beside filled amounts. The record should be able to give its own revenue, payroll and tax totals, take the twelve months before its period from a list of records, and say whether payroll reaches 28% of revenue, with a clear "unknown" where it cannot. Percentages and rates kept as text should be readable as numbers. Nothing stored may change unless a caller asks.

The monthly record holds everything the fator R needs, but it does none of the work. `total` and `total_impostos` are plain stored doubles, and their comments admit that they are not computed from the amounts above them. The twelve-month figures are stored the same way, the percentages are strings, and `apuracao` cannot announce that it was never filled. Each of these is harmless alone. Together they mean the arithmetic behind a tax bracket has to live in whatever code happens to hold the record.

Take a month with `Salario` 10000, `pro_labore` 5000, `cpp` 3000 and `fgts` 800. Today `total` reads 0 until somebody assigns it, and it may just as well read 15000 if somebody forgets two of the four amounts. With the new members, `folha_do_mes` gives 18800 straight from the amounts, and `preencher_totais` writes 18800 into `total`. Until that call is made, `total` keeps reading exactly what it reads now.

The tempting alternative is to turn `total` and `total_impostos` into computed properties. I reject it because the setters are public and callers may assign them, perhaps from saved rows that carry only the closed amount. A computed getter would ignore that assignment and return 0. So the properties stay as they are, and the sums come from methods that a caller chooses to use.

I also prefer methods to extra read-only properties. The file imports Newtonsoft.Json, which by default writes every public property of an object it serializes. If a record is probably serialized somewhere, new properties would appear in that output. Methods and a constant do not, so the shape of the data stays the same.

A month that has only its closed amount needs care. If `interno` and `externo` are both 0 but `faturamento` is 5000, a bare sum would give 0 and shrink the yearly revenue. The sum therefore falls back to the stored figure when every component is 0. It tests the components and not their sum: 100 and -100 are detailed values that cancel out, and they must give 0, not the old stored figure. The same fallback makes `preencher_totais` safe on such a record, since it writes back the value that is already there.

I read `total` as the month's payroll total. It comes right after `fgts` and right before `total_folha_12_meses`, and taxes have a total of their own. That is probably what callers mean by it, but it still has to be checked before any screen starts using `preencher_totais`. For taxes I add the eight named amounts from `irpj` to `iss`. `atividade` stays out, because nothing about it says that it is a tax, and the comment on `total_impostos` states that choice.

For the twelve months, the record takes a sequence of records and picks the ones it needs. The fator R form already goes through a list of these records, so the input exists. The window is the twelve months before `apuracao`, with the month itself excluded, because the ratio that decides the bracket looks backwards from the period. I compare year and month only, so a record dated on the 1st and another dated on the 30th are treated alike. Working with month differences also avoids date subtraction, which fails near `DateTime.MinValue`.

Concretely, for an `apuracao` in January 2024 the difference to December 2023 is 1 and to January 2023 is 12, so both count. January 2024 itself gives 0 and December 2022 gives 13, so both are skipped. If the list repeats a month for the same `cnpj`, only the first record counts, since adding it twice would inflate payroll and revenue together. The `cnpj` comparison is exact text, so one number written with and without punctuation does not match.

The method returns how many months it found. That matters because a company with five months of history yields a sum that looks just like a full year. The rules for a recently opened company are a separate subject, and I do not want to hide them inside a sum. With the count the caller can decide. When `apuracao` is unset or no month matches, the result is 0 and the two accumulated fields keep their values, so a wrong list does not erase good data.

The ratio itself is payroll divided by revenue, and it has no meaning when revenue is 0 or less. I return null there instead of 0, because 0 would read as a definite answer below the limit. `atinge_limite_fator_r` passes the null on. It answers yes or no and does not fill `Anexo`, because nothing in these lines says how that text is written, and inventing a spelling could clash with saved data.

The limit deserves precision, since a company sitting at exactly 28% must pass. Twelve months of 1400 payroll and 5000 revenue accumulate to 16800 and 60000, the ratio is 0.28, and the answer is true. With 1399.99 each month the payroll is 16799.88, the ratio is 0.279998, and the answer is false. I round the ratio to ten decimals to absorb binary noise from cents. Rounding to two or four decimals would be wrong, because 0.27996 would become 0.28.

The text percentages have a trap of their own. Parsing "28,5" with the invariant culture and default styles gives 285, because the comma is taken as a group separator, and "28,5%" throws. The new reader drops the percent sign and treats whichever of comma or point comes last as the decimal mark. So "28,5%" and "28.5" both give 28.5, and "1.234,56" gives 1234.56. Text that is empty or not a number gives null, and so does "NaN", which a stored division by zero could well have left behind.

That reader returns the number as written, so "28,5%" is 28.5 and not 0.285, while the ratio methods return fractions. I keep the two apart on purpose, because a stored "6" for `aliquota` could not be turned into a fraction without guessing its unit. The cnae row uses the same reader for `aliquota` and `fator_r`. If `fator_r` turns out to hold a word instead of a figure, null is the honest answer.

The opening comment of the file and the ones on `apuracao`, `total`, `total_impostos` and `aliquota` must follow, since they say there is no logic or leave every sum to the caller. Tests should pin the window edges at 0, 1, 12 and 13 months, a repeated month, an unset `apuracao`, and the ratio exactly at and just under 0.28. They should also cover a record with only closed amounts, components that cancel out, and the text forms above. One more check is worth having: filling a record and reading it back, without calling any method, returns the values that were assigned.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data holders nested in Acesso_dados: a product row, a user record, a monthly
  * revenue, payroll and tax record, a row pairing cnae with anexo, fator_r and aliquota text, a
- * client row and an accountant record. Each class has only public auto-properties with no logic or
- * validation, so callers fill and read them directly. Unset strings stay null, unset doubles stay
+ * client row and an accountant record. The data lives in public auto-properties with no validation,
+ * so callers fill and read them directly. The monthly record can also add up its own amounts and
+ * work out its fator R, and text percentages can be read as numbers, but only when a caller asks
+ * through a method. Unset strings stay null, unset doubles stay
  * 0, and an unset DateTime stays DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
 using LorveRen.W_classes;
 using Newtonsoft.Json;
@@ -85,6 +89,10 @@
 
         }
 
+        /// <summary>
+        /// One month of one cnpj. Stored amounts only change when a caller assigns them or calls
+        /// preencher_totais or acumular_12_meses.
+        /// </summary>
         public class faturamento_para_fator_r
         {
 
@@ -93,17 +101,27 @@
             public string cnpj { get; set; }
 
             /// <summary>
-            /// apuracao is DateTime.MinValue when it is never assigned, so code that reads it
-            /// cannot tell an unset record from a real date.
+            /// apuracao is DateTime.MinValue when it is never assigned; apuracao_informada tells
+            /// that case apart from a real date.
             /// </summary>
             public DateTime apuracao { get; set; }
 
+            public bool apuracao_informada()
+            {
+                return apuracao != DateTime.MinValue;
+            }
+
             public double interno { get; set; }
 
             public double externo { get; set; }
 
             public double faturamento { get; set; }
 
+            public double receita_do_mes()
+            {
+                return somar_parcelas(faturamento, interno, externo);
+            }
+
             public double Salario { get; set; }
 
             public double pro_labore { get; set; }
@@ -113,10 +131,15 @@
             public double fgts { get; set; }
 
             /// <summary>
-            /// total is stored, not computed from the amounts above, so it stays 0 unless a caller
-            /// sets it, and it can disagree with them.
+            /// total is the stored payroll total. It stays 0 unless a caller sets it or calls
+            /// preencher_totais, and until then it can disagree with the amounts above.
             /// </summary>
             public double total { get; set; }
+
+            public double folha_do_mes()
+            {
+                return somar_parcelas(total, Salario, pro_labore, cpp, fgts);
+            }
 
             public double total_folha_12_meses { get; set; }
 
@@ -130,6 +153,76 @@
 
             public string percentual_12_meses { get; set; }
 
+            public double? percentual_mensal_numero()
+            {
+                return ler_percentual(percentual_mensal);
+            }
+
+            public double? percentual_12_meses_numero()
+            {
+                return ler_percentual(percentual_12_meses);
+            }
+
+            /// <summary>
+            /// Smallest payroll to revenue ratio that reaches the fator R, as a fraction.
+            /// </summary>
+            public const double LIMITE_FATOR_R = 0.28;
+
+            /// <summary>
+            /// Fills both 12 month fields from the records of the same cnpj in the twelve months
+            /// before apuracao, and returns how many months were found. A repeated month counts
+            /// once. With no apuracao or no month found it returns 0 and changes nothing.
+            /// </summary>
+            public int acumular_12_meses(IEnumerable<faturamento_para_fator_r> historico)
+            {
+                if (!apuracao_informada())
+                {
+                    return 0;
+                }
+
+                double folha = 0;
+                double receita = 0;
+                HashSet<int> meses = new HashSet<int>();
+
+                foreach (faturamento_para_fator_r mes in historico)
+                {
+                    int distancia = (apuracao.Year - mes.apuracao.Year) * 12 + apuracao.Month - mes.apuracao.Month;
+
+                    if (mes.cnpj == cnpj && distancia >= 1 && distancia <= 12 && meses.Add(distancia))
+                    {
+                        folha += mes.folha_do_mes();
+                        receita += mes.receita_do_mes();
+                    }
+                }
+
+                if (meses.Count > 0)
+                {
+                    total_folha_12_meses = Math.Round(folha, 2);
+                    receita_bruta_acumulada_12_meses = Math.Round(receita, 2);
+                }
+
+                return meses.Count;
+            }
+
+            /// <summary>
+            /// Payroll over revenue as a fraction, or null when there is no revenue to divide by.
+            /// </summary>
+            public double? fator_r_12_meses()
+            {
+                if (receita_bruta_acumulada_12_meses <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(total_folha_12_meses / receita_bruta_acumulada_12_meses, 10);
+            }
+
+            public bool? atinge_limite_fator_r()
+            {
+                double? fator = fator_r_12_meses();
+                return fator.HasValue ? fator.Value >= LIMITE_FATOR_R : (bool?)null;
+            }
+
             public string Anexo { get; set; }
 
             public double irpj { get; set; }
@@ -151,10 +244,60 @@
             public double atividade { get; set; }
 
             /// <summary>
-            /// Like total, this is not summed from the tax fields above, so the caller must keep it
-            /// consistent.
+            /// Like total, this is only summed from the tax fields above when preencher_totais is
+            /// called. atividade is left out of that sum.
             /// </summary>
             public double total_impostos { get; set; }
+
+            public double impostos_do_mes()
+            {
+                return somar_parcelas(total_impostos, irpj, csll, cofins, pis_pasep, inss_cpp, icms, ipi, iss);
+            }
+
+            public void preencher_totais()
+            {
+                faturamento = receita_do_mes();
+                total = folha_do_mes();
+                total_impostos = impostos_do_mes();
+            }
+
+            /// <summary>
+            /// Sums the parts, or keeps the stored total when every part is 0.
+            /// </summary>
+            private static double somar_parcelas(double fechado, params double[] parcelas)
+            {
+                double soma = 0;
+                bool detalhado = false;
+
+                foreach (double parcela in parcelas)
+                {
+                    soma += parcela;
+                    detalhado = detalhado || parcela != 0;
+                }
+
+                return detalhado ? Math.Round(soma, 2, MidpointRounding.AwayFromZero) : fechado;
+            }
+
+            /// <summary>
+            /// Reads "28,5%" or "28.5" as 28.5. The last comma or point is the decimal mark, and
+            /// text that is not a number gives null.
+            /// </summary>
+            internal static double? ler_percentual(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+
+                string limpo = texto.Replace("%", "").Trim();
+                limpo = limpo.LastIndexOf(',') > limpo.LastIndexOf('.')
+                    ? limpo.Replace(".", "").Replace(",", ".")
+                    : limpo.Replace(",", "");
+
+                double valor;
+                bool lido = double.TryParse(limpo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+                return lido && !double.IsNaN(valor) && !double.IsInfinity(valor) ? valor : (double?)null;
+            }
 
         }
 
@@ -169,9 +312,20 @@
             public string anexo { get; set; }
             public string fator_r { get; set; }
             /// <summary>
-            /// fator_r and aliquota are text, so numeric use requires parsing.
+            /// fator_r and aliquota are text; fator_r_numero and aliquota_numero read them as
+            /// numbers and give null when the text is not one.
             /// </summary>
             public string aliquota { get; set; }
+
+            public double? fator_r_numero()
+            {
+                return faturamento_para_fator_r.ler_percentual(fator_r);
+            }
+
+            public double? aliquota_numero()
+            {
+                return faturamento_para_fator_r.ler_percentual(aliquota);
+            }
 
 
         }
